SaveDeductee posts whatever it is given. A blank deductor id, a blank deductee name, or a PAN with stray spaces, lower-case letters or the wrong shape all go to Express TDS. The result is a failed round trip, or a deductee saved with bad data.

Obviously bad input should be refused before any request, with an error result that says what is wrong. A PAN that is only padded or lower-cased should be tidied and sent.

When Express TDS reports a failure with no errors value, the caller gets just "Error: ". It should get something that can be diagnosed.

Today SaveDeductee copies deductor_id, deductee_name and pan straight into the JObject and posts it. Nothing checks them first. A null or empty deductor id, an empty name, or a PAN like " aaacv1234f " or "AAACV1234" costs a network call. Its outcome depends entirely on what the service chooses to do with it. At best the caller gets back a server error. At worst a padded or lower-case PAN is stored as given. The method already returns IntegrationRetObject with IntegrationReturnCode.Error for every other failure, so refusing bad input fits the existing contract. Callers already branch on Error versus Success.

A PAN has a fixed shape: five letters, four digits, one letter. I check it with a single anchored regular expression, "^[A-Z]{5}[0-9]{4}[A-Z]$". It lives in a static readonly Regex on the partial class so it is built once. I give it the specific name SaveDeducteePanPattern, because the class is split across several files and a generic name like PanPattern could clash with a sibling part.

The PAN is trimmed and upper-cased before the check, and that normalized value is what goes into obj.pan. So " aaacv1234f " becomes "AAACV1234F", is accepted, and is sent in canonical form. Only a value that still fails after normalization is refused. A null pan normalizes to String.Empty and is refused as invalid, rather than throwing from Trim. The error text echoes the original pan, not the normalized one, so the caller sees what was actually passed.

I thought about also cross-checking the fourth PAN character against deductee_type. The company/non-company split is already decided by AbFirmType, though, and a mismatch rule would reject inputs the service might accept. It would also go beyond "obviously bad input", so I leave it out.

Deductor id and deductee name get a simple IsNullOrWhiteSpace check, each with its own message, so the caller knows which field is missing. The name is trimmed before sending. The deductor id is passed through unchanged, since it comes from the service itself. None of these checks touch the JSON layout or the field names, so the request format the server relies on stays the same. The deductee_type branch is untouched.

The second gap is on the reply side. When status is not 1, the current return is "Error: " + jObj.errors. If the reply has no errors property, or it is JSON null, the caller receives just "Error: ", which says nothing. The raw response only reaches the log. I now read errors into a string first. If that string is null or whitespace, the message says no error details were returned and includes the response, the same way the "unable to cast" branches already do. The comment above the status check is updated to describe this fallback. When errors does carry text, the message is "Error: " followed by that text, exactly as before.

Some examples. With pan "AAACV1234", today the value is posted and the result depends on the server. Under the new lines the call returns Error with "Invalid PAN for Express TDS SaveDeductee: AAACV1234" and makes no request. With pan "abcpr1234k", the PAN is sent as "ABCPR1234K". A reply of {"status":0} used to give "Error: ". It now gives "Error: no error details returned, Response is {"status":0}".

The existing tests pass "AAACV1234F" and "ABCPR1234K" with non-empty names and a deductor id from GetDeductorID, so they behave as before. Tests should pin down a few more cases. A blank name and a blank deductor id should each return Error without posting. A nine-character PAN and a PAN with a digit in the wrong place should be rejected. A lower-case padded PAN should succeed. A failure reply without errors should include the response text.

@@ -10,18 +10,36 @@
 using System.Linq;
 using System.Web;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Integration
 {
     public static partial class ExpressTDSIntegration
     {
+        // A PAN is five letters, four digits and a final letter, checked after trimming and upper-casing.
+        private static readonly Regex SaveDeducteePanPattern = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$", RegexOptions.Compiled);
+
         public static IntegrationRetObject SaveDeductee(string ab_deductee_id, string exp_tds_deductee_id, string deductor_id, string deductee_name, 
             string pan, string login_token, AbFirmType deductee_type)
         {
+            // Obviously invalid input is refused here, before any request is made to Express TDS.
+            if (string.IsNullOrWhiteSpace(deductor_id))
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Deductor id is required for Express TDS SaveDeductee");
+            }
+            if (string.IsNullOrWhiteSpace(deductee_name))
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Deductee name is required for Express TDS SaveDeductee");
+            }
+            string normalizedPan = pan == null ? string.Empty : pan.Trim().ToUpperInvariant();
+            if (!SaveDeducteePanPattern.IsMatch(normalizedPan))
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid PAN for Express TDS SaveDeductee: " + pan);
+            }
             dynamic obj = new JObject();
             obj.deductor_id = deductor_id;
-            obj.deductee_name = deductee_name;
-            obj.pan = pan;
+            obj.deductee_name = deductee_name.Trim();
+            obj.pan = normalizedPan;
             obj.ref_number = "";
             // Only AbFirmType.Company is sent as "COMPANY"; every other firm type is sent as
             // "OTHER_THAN_COMPANY".
@@ -51,11 +69,16 @@
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + response);
                 }
                 // The reply counts as accepted only when status equals 1; otherwise its errors
-                // value goes into the error text.
+                // value goes into the error text, or the whole response when errors is missing or blank.
                 if (jObj.status != 1)
                 {
                     ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express TDS SaveDeductee Failure : " + response, "ExpressTDS");
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + jObj.errors);
+                    string errors = jObj.errors == null ? null : (string)jObj.errors.ToString();
+                    if (string.IsNullOrWhiteSpace(errors))
+                    {
+                        errors = "no error details returned, Response is " + response;
+                    }
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + errors);
                 }
                 if (jObj.data == null || jObj.data.deductee_id == null)
                 {
